A validation rule that adds or removes rules on the validator that is running it disturbs the validation in progress. The comment in the validator says such changes take effect on the next call, but nothing secures that: the running call still reads the live list and can fail with an InvalidOperationException partway through. Make each call, for a whole object or a single property, run exactly the rules that apply when it starts, even if one is removed meanwhile. Changes must count from the next call, and the documentation should say so. The rule list itself must stay live.

The comment in Validate(object) makes a promise: rules added or removed through Rules take effect on the next call. The code beneath it does not keep that promise. It hands Rules itself to the private overload, which passes the same reference on to ValidationRuleEvaluator.Evaluate. The Rules getter returns _rules, and AddRule and RemoveRule change _rules directly. So whatever the evaluator walks is the very collection that any rule with a reference to the validator can change while the walk is under way.

Validate(object, string) looks safer because it goes through Where, but it has the same flaw. Where is deferred: it keeps a reference to the source and reads it only when somebody enumerates the result. That happens inside the evaluator, interleaved with the running of the rules. The name comparison is also made one rule at a time as the walk proceeds, so even the choice of rules is not settled when the first one runs.

Take a validator holding rules A and B, where A calls AddRule(C) while it runs. With the present lines the evaluator is given the live list. After A returns, the list has three entries and the enumerator notices the change, so the next step throws an InvalidOperationException saying that the collection was modified. B never runs and the caller gets no ValidationResult at all. This assumes that the evaluator enumerates its argument directly while it runs the rules, which is probably so but still has to be checked. If it already copies its input, the outcome is right by luck, and the guarantee still belongs on this side. With a copy taken first, the call runs A and B and finishes, and the next call runs A, B and C.

The second example uses the property overload. Suppose R1 and R2 both have PropertyName equal to "Name", and R1 removes R2. Validate(x, "Name") today fails in the same way, because the query is still reading the list that R1 has just shortened. With the selection fixed up front, R2 still runs in this call even though it is no longer in the list, and the next call selects R1 alone. Running a rule that has just been removed may look odd, but it is exactly what "take effect on the next call" means, and it treats removal and addition alike.

The place for the copy is the private overload. Both public methods go through it, so one ToArray covers the plain list and the filtered query, and for the query it also forces every name comparison to happen before any rule runs. Copying in each public method would work too, but it would state the same rule twice, and a later overload could forget it. I keep the local typed as IEnumerable<ValidationRule>, so the call to Evaluate binds just as it does today. ToArray comes from System.Linq, which the existing Where already relies on.

I considered having Rules return a copy or a read-only view, and I reject both. The getter hands out a mutable IList, and callers probably add and remove through it; a copy would silently swallow those changes and a read-only view would throw. I also leave locking out. A lock inside AddRule and RemoveRule would not cover changes made through Rules, so it would suggest a thread safety that does not exist. This change is about a rule altering the validator during its own call, and I make no claim about other threads.

The edge cases are mild. ToArray keeps the order of the source, so the rules reach the evaluator in the same sequence as now. A null entry, which AddRule accepts, is still carried through by the whole-object path and is still filtered out by the property path. An empty selection gives an empty array. A rule that validates the same object again through the same validator gets its own copy, taken at that moment, so the inner call sees changes already made while the outer one does not. The cost is one short-lived array per call, which is small beside running the rules.

The documentation has to move along with the behaviour. The comment in Validate(object) should say why the promise holds, and the property overload needs the same remark about its selection. Rules, AddRule and RemoveRule are where somebody writing a self-modifying rule will look, so each should state when a change starts to count. For RemoveRule that includes the less obvious part, that a rule removed during a validation may still run in it.

Tests should pin down both public overloads. One rule adds another during validation: the call completes, the new rule has not run, and a second call runs it. One rule removes a later one: the later rule still runs once and is absent from the second call. A rule that removes itself deserves a case as well, since that is the likeliest real use. A last check should confirm that a rule added through Rules between two calls is picked up, so that nobody later turns the per-call copy into a lasting one.

@@ -17,6 +17,10 @@
         /// <value>
         /// The rules.
         /// </value>
+        /// <remarks>
+        /// The list is live and may be changed at any time, also by a rule that is being run. A
+        /// validation in progress keeps the rules it started with; changes count from the next call.
+        /// </remarks>
         public IList<ValidationRule> Rules
         {
             get { return _rules; }
@@ -30,8 +34,8 @@
         /// <exception cref="ArgumentNullException">instance</exception>
         public ValidationResult Validate(object @object)
         {
-            // Rules is the live list, so rules added or removed through it take effect on the next
-            // call.
+            // Rules is the live list, but the overload below copies it before the first rule runs.
+            // Rules added or removed by a running rule therefore take effect on the next call.
             return Validate(@object, Rules);
         }
 
@@ -45,7 +49,8 @@
         public ValidationResult Validate(object @object, string propertyName)
         {
             // Property names are matched exactly with ==; a null name selects only rules whose
-            // PropertyName is null.
+            // PropertyName is null. The query is deferred, but the overload below completes it
+            // before the first rule runs, so a running rule cannot alter the selection.
             return Validate(@object, Rules.Where( x => x != null && x.PropertyName == propertyName ));
         }
 
@@ -53,6 +58,9 @@
         /// Adds the rule.
         /// </summary>
         /// <param name="rule">The validation rule.</param>
+        /// <remarks>
+        /// A rule added while a validation is in progress is first run by the next call.
+        /// </remarks>
         public void AddRule(ValidationRule rule)
         {
             // Null is accepted here; the evaluator later skips it.
@@ -64,6 +72,10 @@
         /// </summary>
         /// <param name="rule">The validation rule.</param>
         /// <returns>Whether the rule was removed</returns>
+        /// <remarks>
+        /// A rule removed while a validation is in progress may still be run by that validation; it
+        /// is left out from the next call on.
+        /// </remarks>
         public bool RemoveRule(ValidationRule rule)
         {
             return _rules.Remove(rule);
@@ -73,11 +85,19 @@
         /// Validates the specified instance.
         /// </summary>
         /// <param name="object">The instance.</param>
-        /// <param name="rules">The rules.</param>
+        /// <param name="rules">The rules; may be the live list or a deferred query over it.</param>
         /// <returns>The validation result</returns>
+        /// <remarks>
+        /// Every public overload goes through here, so that the set of rules is fixed in one place
+        /// before any of them runs.
+        /// </remarks>
         private ValidationResult Validate(object @object, IEnumerable<ValidationRule> rules)
         {
-            return ValidationRuleEvaluator.Evaluate(@object, rules);
+            // A rule may add or remove rules on this validator. Enumerating the live list meanwhile
+            // would fail, so the evaluator only ever sees a copy, in the same order.
+            IEnumerable<ValidationRule> snapshot = rules.ToArray();
+
+            return ValidationRuleEvaluator.Evaluate(@object, snapshot);
         }
     }
 }
